A log entry always reaches the syslog server as one message holding the whole message text plus the whole exception text, however long that is. Long exception texts can exceed what a UDP datagram carries or what a receiver accepts, so the end of the entry, or all of it, may be lost.

Let the program set an optional upper size for the message text. A longer text should arrive complete, as several messages numbered so that a reader can put them back together. Impossibly small limits should be refused. Without a limit, output must stay exactly as it is.

Today `Send` turns one `LogEntry` into one `SyslogMessage` and hands it to `m_sender`. The text of that message is the sanitized `entry.Message`, followed by a space and the sanitized `entry.ExceptionText` when there is one. Nothing on that path looks at how long the result is.

That matters because exception text is the part of an entry that grows without warning. A nested exception with stack traces easily reaches several kilobytes. A UDP datagram over IPv4 carries at most 65,507 bytes of payload, and RFC 5424 only requires a receiver to accept 480 octets and recommends 2048. Beyond the receiver's own limit it may truncate or discard the message, and the sender gets no sign of that.

The simplest remedy would be to cut the text at a limit. I reject it because the exception text comes last in the concatenation, so it would be the first thing to go, and it is usually the reason someone opens the entry. Splitting keeps everything and costs only a few extra messages.

Another option is to send the message and the exception as two separate messages. The two strings are already separate at that point, so it looks natural, but it changes the output for every entry that has an exception, and a single long stack trace would still be too big. A size limit addresses the actual cause.

The limit has to be optional. Which size is right depends on the receiver and the network, and existing receivers may have rules that match one message per entry. So I add a `MaxMessageBytes` property whose default, 0, means no limit. `Logger` constructs the client with only the sender factory and calls `Send(entry)`, and both calls keep working as they are. It gets split messages only once it sets the property.

I measure in UTF-8 bytes rather than characters, because datagram and receiver limits are byte limits. A text of 200 "é" characters has a length of 200 but takes 400 bytes. The serializer probably writes the text as UTF-8, as RFC 5424 recommends, but that should be checked against the library. The limit covers only the message text, not the syslog header, and the property comment says so, so that whoever sets it leaves room for the header.

Each part of a split text starts with a marker such as "[1/3] ". Without it, a reader could not tell whether a part is missing, and all parts carry the same `entry.Timestamp`, so sorting by time would not restore the order. The marker must count towards the limit, but its width depends on the number of parts, which is known only after splitting. I therefore reserve 24 bytes, which is enough for two ten-digit numbers plus the brackets, the slash and the space. Most markers are shorter, so parts end up slightly smaller than allowed, which is harmless.

This reservation is also why very small limits make no sense: a limit of 20 would leave less than nothing for the text. The setter accepts 0 or anything from 128 upwards, and throws `ArgumentOutOfRangeException` for the rest, including negative values. At 128, each part still has 104 bytes for text. Refusing the value when it is set is better than failing later inside `Send`, where the mistake would surface only with the first long entry.

Take a limit of 128 and an entry whose combined text is 300 ASCII characters. The present lines produce one message with all 300 characters. With the limit set, `SplitText` returns parts of 104, 104 and 92 characters, sent as "[1/3] ", "[2/3] " and "[3/3] " messages, the largest being 110 bytes. With the limit at 0, the same entry still gives one unmarked message of 300 characters.

The boundary is inclusive: a text of exactly 128 bytes under a limit of 128 goes out as one message without a marker, and 129 ASCII characters become parts of 104 and 25. An entry with an empty text also still gives one message, since 0 bytes fit any limit. A marker therefore appears only when there are at least two parts, because a text longer than the limit is always longer than the space of one part.

The split must not fall inside a character. `SplitText` walks the text and treats a surrogate pair as one unit, so an emoji of four bytes after 103 ASCII characters moves whole into the next part. A plain cut by character index could separate the two halves, and each half would then be encoded as a replacement character. Combining sequences may still be divided between parts, but joining the parts restores them, so I accept that.

In `Send`, I build all messages before taking `m_senderSyncRoot`, just as the single message is built before the lock now. The loop that sends them runs inside the lock, after the `IsConnected` check. This keeps parts of two entries sent by different threads from mixing, and no `Disconnect` that takes the same lock can remove the sender halfway. The price is that another thread waits for all the parts of a long entry, which seems right for something that belongs together.

One consequence needs stating for callers. If the sender throws on the second part, the exception leaves `Send` as it does today, but the first part has already gone out. A caller that reconnects and sends the entry again then delivers that first part twice. Whether `Logger` retries in this way still has to be checked. The markers make such repeats recognisable, and I mention this in the comment on `Send`.

Tests can use a fake sender that records the messages passed to it. They should pin down one unchanged message at limit 0, the inclusive boundary at 128 and 129 bytes, and the three parts of the 300-character example. Joining the parts with their markers removed must give back the original text, including one with two-byte characters and an emoji across a cut. The setter should accept 0 and 128 and reject 127 and -1. All parts should also share the timestamp, severity and source of their entry.

@@ -1,12 +1,15 @@
 /*
  * Sends log entries to a syslog server as RFC 5424 messages through a sender made by an injected
  * factory. Configure parses the endpoint and protocol, Connect asks the factory for a sender, and
- * Send formats one entry and writes it. Send throws unless Connect has produced a sender. The
+ * Send formats one entry and writes it, as several numbered messages when MaxMessageBytes is set
+ * and the text is longer. Send throws unless Connect has produced a sender. The
  * sender is shared state guarded by m_senderSyncRoot, and Configure and Dispose release it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.ServiceModel;
+using System.Text;
 using SyslogNet.Client;
 using SyslogNet.Client.Serialization;
 using SyslogNet.Client.Transport;
@@ -17,6 +20,10 @@
     {
         #region Constants
         private const Facility Facility = SyslogNet.Client.Facility.UserLevelMessages;
+        // The smallest limit that leaves useful room for text beside the part marker.
+        private const int MinMaxMessageBytes = 128;
+        // Room for the longest marker: two ten-digit numbers plus "[", "/", "]" and a space.
+        private const int PartMarkerBytes = 24;
         #endregion // Constants
 
         #region Private members
@@ -26,6 +33,7 @@
         private readonly ISyslogMessageSenderFactory m_syslogMessageSenderFactory;
         private bool m_disposed;
         private DateTime m_lastConnectionTimestamp;
+        private int m_maxMessageBytes;
         private string m_networkProtocol;
         private int m_port;
         private ISyslogMessageSender m_sender;
@@ -51,6 +59,27 @@
             {
                 // Shows only that a sender object exists, not that the server is reachable.
                 return m_sender != null;
+            }
+        }
+
+        /// <summary>
+        /// Largest size of one message text in UTF-8 bytes, or 0 (the default) for no limit.
+        /// The syslog header is not counted. Longer texts are sent as several numbered messages.
+        /// </summary>
+        public int MaxMessageBytes
+        {
+            get
+            {
+                return m_maxMessageBytes;
+            }
+            set
+            {
+                if (value != 0 && value < MinMaxMessageBytes)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format("The limit must be 0 or at least {0} bytes.", MinMaxMessageBytes));
+                }
+
+                m_maxMessageBytes = value;
             }
         }
         #endregion // Public properties
@@ -151,12 +180,13 @@
         }
 
         /// <summary>
-        /// Sends an entry to syslog.
+        /// Sends an entry to syslog, in several messages if its text exceeds MaxMessageBytes.
+        /// If sending one of them fails, the earlier ones have already been sent.
         /// </summary>
         /// <param name="entry">the entry containing the message.</param>
         public void Send(LogEntry entry)
         {
-            SyslogMessage message = CreateSyslogMessage(entry);
+            List<SyslogMessage> messages = CreateSyslogMessages(entry);
 
             lock (m_senderSyncRoot)
             {
@@ -167,7 +197,11 @@
                     throw new CommunicationException("Not connected to a syslog server");
                 }
 
-                m_sender.Send(message, m_serializer);
+                // All parts are sent under one lock, so parts of different entries do not mix.
+                foreach (SyslogMessage message in messages)
+                {
+                    m_sender.Send(message, m_serializer);
+                }
             }
         }
         #endregion // Public methods
@@ -178,7 +212,8 @@
         /// Creates a syslog message using RFC 5424 standard.
         /// </summary>
         /// <param name="entry">the entry to make a syslog message from.</param>
-        SyslogMessage CreateSyslogMessage(LogEntry entry)
+        /// <param name="text">the text of the message, whole or one part of it.</param>
+        SyslogMessage CreateSyslogMessage(LogEntry entry, string text)
         {
             Severity orgSeverity;
 
@@ -199,9 +234,7 @@
                     break;
             }
 
-            // The host name is the machine's FQDN and the app name is the entry's source. The text
-            // is the sanitized message, plus a space and the sanitized exception text when there
-            // is any. For example "Save failed" and "Timeout" give "Save failed Timeout".
+            // The host name is the machine's FQDN and the app name is the entry's source.
             return new SyslogMessage(entry.Timestamp,
                                      Facility,
                                      orgSeverity,
@@ -209,7 +242,66 @@
                                      entry.Source,
                                      null, // msgid
                                      null, // procId
-                                     SanitizeLog(entry.Message) + (string.IsNullOrEmpty(entry.ExceptionText) ? "" : " " + SanitizeLog(entry.ExceptionText)));
+                                     text);
+        }
+
+        /// <summary>
+        /// Creates the syslog messages for an entry: one, or several if its text is too long.
+        /// </summary>
+        /// <param name="entry">the entry to make the syslog messages from.</param>
+        private List<SyslogMessage> CreateSyslogMessages(LogEntry entry)
+        {
+            // The text is the sanitized message, plus a space and the sanitized exception text when
+            // there is any. For example "Save failed" and "Timeout" give "Save failed Timeout".
+            string text = SanitizeLog(entry.Message) + (string.IsNullOrEmpty(entry.ExceptionText) ? "" : " " + SanitizeLog(entry.ExceptionText));
+            int maxBytes = m_maxMessageBytes;
+            var messages = new List<SyslogMessage>();
+
+            if (maxBytes == 0 || Encoding.UTF8.GetByteCount(text) <= maxBytes)
+            {
+                messages.Add(CreateSyslogMessage(entry, text));
+                return messages;
+            }
+
+            List<string> parts = SplitText(text, maxBytes - PartMarkerBytes);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                // For example "[2/3] " starts the second of three parts.
+                messages.Add(CreateSyslogMessage(entry, string.Format("[{0}/{1}] {2}", i + 1, parts.Count, parts[i])));
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Splits a text into parts of at most maxBytes UTF-8 bytes each.
+        /// </summary>
+        private static List<string> SplitText(string text, int maxBytes)
+        {
+            var parts = new List<string>();
+            char[] chars = text.ToCharArray();
+            int partStart = 0;
+            int partBytes = 0;
+            int index = 0;
+
+            while (index < chars.Length)
+            {
+                // A surrogate pair is one character and must stay in one part.
+                int charCount = char.IsSurrogatePair(text, index) ? 2 : 1;
+                int byteCount = Encoding.UTF8.GetByteCount(chars, index, charCount);
+
+                if (partBytes + byteCount > maxBytes)
+                {
+                    parts.Add(text.Substring(partStart, index - partStart));
+                    partStart = index;
+                    partBytes = 0;
+                }
+
+                partBytes += byteCount;
+                index += charCount;
+            }
+
+            parts.Add(text.Substring(partStart));
+            return parts;
         }
         /// <summary>
         /// Disconnects the client from its server.
